DownloadFileAsync can report success for a download that did not finish. If the connection closes early, the stream just ends, the loop stops, and the half-written file is returned as if it were complete. The target file is also truncated before any data arrives, so a failed download destroys whatever was saved there before. A save path that is only a file name fails before anything is written.

The method should return only when the file at the save path is whole. A cut-off body should fail with an error instead. A failed download should leave the previous file untouched and no leftover pieces behind.

Today DownloadFileAsync opens the response with ResponseHeadersRead and takes Content-Length into totalBytes, or -1 if the header is missing. It then opens savePath with File.Create and copies chunks until ReadAsync returns 0. The closing comment says the file is complete when the path is returned. That only holds if the stream ending always means the body arrived in full. A connection that drops mid-body, or a server that sends fewer bytes than it announced, can also end the read with 0, and nothing compares bytesRead with totalBytes. Take a response with Content-Length 81920 that stops after 40960 bytes. The last progress call reports 40960, 81920, 50.0, the loop exits, and the method returns savePath as if it held a full file. The update service hands whatever this returns on to its own logic, so a half archive would probably be treated as a finished download.

The second problem is where the bytes go. File.Create truncates savePath right away, before any body data arrives. If the request then fails with a timeout or an IO error, the exception propagates, but the previous contents of savePath are already gone, replaced by a partial file. A retry loop or a later check for an existing file would find that partial file.

The third problem sits on the directory line. Path.GetDirectoryName of a bare name such as update.zip is an empty string, and Directory.CreateDirectory throws ArgumentException for an empty path. So a save path relative to the current directory fails after the response headers are already in, before a single byte is written.

My approach is to write the body to a side file named savePath plus ".part" in the same directory. After both streams are closed, I check the count. If totalBytes is known, meaning zero or more, and bytesRead differs from it, I throw an IOException that names the URL and both numbers. Otherwise I delete savePath and move the side file into its place. Keeping the side file in the same directory means the move is a rename on the same volume, not a copy. Using File.Delete followed by File.Move, instead of the overwrite overload of Move, keeps to calls that exist on every framework this library may target. File.Delete does not complain when savePath does not exist yet.

Any failure between opening the side file and the move runs a catch block. It deletes the side file and rethrows the original exception unchanged. HttpRequestException from EnsureSuccessStatusCode still fires earlier, before the side file exists, so that path behaves exactly as before. For the cleanup I add a small private helper that swallows IOException and UnauthorizedAccessException. Without it, a locked leftover file could replace the real cause of the failure with a cleanup error. I keep it private and scoped to this method's need.

I considered only checking the byte count and keeping the direct write to savePath. That would stop the method from reporting success on a short body, but the old file would still be destroyed by every failed attempt, and the caller would get a corrupt file along with the exception. I also considered checking the count inside the loop, but the stream only signals its end by returning 0, so the check belongs after the loop. When Content-Length is missing, nothing can be checked. The body is accepted as it arrives and the percent stays 0, as the existing comment says.

For the directory, I call Directory.CreateDirectory only when GetDirectoryName returns something non-empty. The side file then sits in the current directory next to the target, which is where the relative savePath points anyway. With update.zip, the present code throws ArgumentException. The new code writes update.zip.part, checks it, and moves it to update.zip.

bytesRead has to move out of the using block, because the check after the block needs it. Because of the try, the loop gets one more level of indentation, but its content does not change: same buffer size, same progress call, same percent formula. The header comment and the method's doc comment need a sentence about the new IOException and the side file. The closing comment about completeness needs rewording, since completeness now comes from the count check and the move, not just from the streams being closed.

One narrow case remains. If File.Delete on savePath succeeds and File.Move then fails, the old file is gone and the side file is removed by the catch. That window is a single rename and much smaller than the current one, which spans the whole download. Rerunning the update recovers from it.

A test should serve a body shorter than its Content-Length. It should expect IOException, find neither savePath nor the .part file afterwards, and find an existing file at savePath untouched. A full body should produce the same bytes at savePath with the last progress call at 100. A response without Content-Length should still save the whole body. A bare file name should save into the current directory instead of throwing ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Small HTTP client bound to one base address and timeout. PostJsonAsync sends an object as JSON
- * and reads the reply as T. DownloadFileAsync streams a response body to a file and reports
- * progress after each chunk. Both throw HttpRequestException on a non-success status before
- * reading the body.
+ * and reads the reply as T. DownloadFileAsync streams a response body to a side file, reports
+ * progress after each chunk and only moves the side file to the target path once the whole body
+ * has arrived. Both throw HttpRequestException on a non-success status before reading the body;
+ * DownloadFileAsync also throws IOException when the body is shorter than its Content-Length.
  */
 using System;
 using System.IO;
@@ -57,6 +58,7 @@
         /// 下载文件，进度回调：已读字节、总字节、百分比（0-100）
         /// </summary>
         /// <returns>保存路径</returns>
+        /// <exception cref="IOException">The body ended before Content-Length bytes arrived; savePath is left as it was.</exception>
         public async Task<string> DownloadFileAsync(string url, string savePath, Action<long, long, double> progress = null)
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
@@ -66,28 +68,71 @@
                 response.EnsureSuccessStatusCode();
                 // -1 marks a response without Content-Length.
                 long totalBytes = response.Content.Headers.ContentLength ?? -1;
-                Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-                using (var source = await response.Content.ReadAsStreamAsync())
-                using (var target = File.Create(savePath))
+                // A bare file name has no directory part and is saved in the current directory.
+                string directory = Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(directory))
                 {
-                    var buffer = new byte[81920];
-                    long bytesRead = 0;
-                    int count;
-                    // Each pass reads up to the buffer size and writes exactly what arrived, until
-                    // ReadAsync returns 0 at the end of the stream.
-                    while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    Directory.CreateDirectory(directory);
+                }
+                // The body goes to a side file first, so a failed or cut-off download never truncates
+                // or replaces what is already at savePath.
+                string partPath = savePath + ".part";
+                long bytesRead = 0;
+                try
+                {
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = File.Create(partPath))
                     {
-                        await target.WriteAsync(buffer, 0, count);
-                        bytesRead += count;
-                        // For example, 40960 of 81920 bytes gives 50.0. With no known length the
-                        // percent stays 0 while the byte count still grows.
-                        progress?.Invoke(bytesRead, totalBytes, totalBytes > 0 ? bytesRead * 100.0 / totalBytes : 0);
+                        var buffer = new byte[81920];
+                        int count;
+                        // Each pass reads up to the buffer size and writes exactly what arrived, until
+                        // ReadAsync returns 0 at the end of the stream.
+                        while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, count);
+                            bytesRead += count;
+                            // For example, 40960 of 81920 bytes gives 50.0. With no known length the
+                            // percent stays 0 while the byte count still grows.
+                            progress?.Invoke(bytesRead, totalBytes, totalBytes > 0 ? bytesRead * 100.0 / totalBytes : 0);
+                        }
                     }
+                    // A connection that closes early ends the stream just like a normal end, so the
+                    // count is checked against Content-Length before the file is accepted.
+                    if (totalBytes >= 0 && bytesRead != totalBytes)
+                    {
+                        throw new IOException($"Download of {url} ended after {bytesRead} of {totalBytes} bytes.");
+                    }
+                    File.Delete(savePath);
+                    File.Move(partPath, savePath);
+                }
+                catch
+                {
+                    DeleteQuietly(partPath);
+                    throw;
                 }
             }
-            // Reached only after both streams are closed, so the file is complete when the path is
-            // returned.
+            // Reached only after the side file is closed, checked and moved to savePath, so the file
+            // is complete when the path is returned.
             return savePath;
+        }
+
+        /// <summary>
+        /// 删除临时文件，删除失败时忽略
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover side file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
